When files arrive from the desktop into a phone folder, any existing file with the same name is silently truncated and replaced. Someone receiving a second "photo.jpg" or re-sending a folder loses the copy already on the phone, and nothing warns them. The storage layer should also be able to keep both copies: leave the existing file alone and save the incoming one under a free numbered name such as "photo (1).jpg". Today's replace behaviour must stay the default so current transfers are unchanged. Folders that already exist should still be merged, not duplicated.

Incoming files end up in CreateRawWriteEntry. It cleans the relative path, combines it with the validated base folder, and checks that the result stays under that folder and under a detected storage root. For a file it creates the parent directories and then calls File.Open with FileMode.Create. The comment next to that call already says that FileMode.Create truncates an existing file. Every name clash is therefore settled by destroying whatever was on the phone, and no caller has any way to ask for something else.

The code is built this way because the receiver has one mode only. CreateWriteEntryAsync takes a base folder, a relative path and a directory flag, and nothing about conflicts. The transfer panel builds a single DeviceFileStorage and keeps it, so a switch on that instance is the natural place for the choice. The panel, or a future settings toggle, can flip it without every call site passing an extra argument. I am adding a settable bool property that defaults to true. With true, the code runs exactly the same FileMode.Create path as now, so existing behaviour and existing callers are untouched.

I weighed adding an optional parameter to CreateWriteEntryAsync instead. The choice is a user preference, though, not something that varies per entry inside one transfer, and a property keeps the method signature as it is. CreateWriteEntryAsync reads the property once, on the calling thread, before Task.Run. The value is then captured for that entry, and flipping the toggle while a write is queued cannot change it halfway. CreateRawWriteEntry is static and private, so it gets the value as a new parameter rather than reaching back to the instance.

When overwriting is off, only files take the new path. A directory entry still goes to Directory.CreateDirectory, which is idempotent, so re-sending "Docs" merges into the existing Docs folder instead of making "Docs (1)". That matches how BuildSendEntriesAsync orders entries: each directory comes before its contents. Renaming directories would split one logical send across two trees, which nobody wants.

For files I am adding a helper that tries the original name first and then "stem (n)ext" for n from 1 up to a small constant limit. The name is split with Path.GetFileNameWithoutExtension and Path.GetExtension, so "photo.jpg" gives "photo (1).jpg", then "photo (2).jpg". Dotfiles need a special case. For ".nomedia" the stem comes back empty and the extension is the whole name, which would give " (1).nomedia". When the stem is empty, the helper treats the full name as the stem with no extension, so the result is ".nomedia (1)". Multi-dot names such as "archive.tar.gz" become "archive.tar (1).gz". That looks slightly odd, but it keeps the final extension, which is what the phone uses to pick an app.

A candidate counts as taken if either a file or a directory of that name exists. Today, writing a file where a directory of the same name sits makes File.Open throw. In keep-both mode that clash simply moves on to the next number, which fits the intent of "never disturb what is there".

I open the chosen candidate with FileMode.CreateNew rather than checking first and then using FileMode.Create. A plain check-then-create would leave a window in which another app or a parallel transfer creates the same name, and Create would truncate it. That is exactly the loss this option exists to prevent. CreateNew throws an IOException if the name appears in that window. The helper catches it only when the candidate now exists, and then tries the next number. Any other IOException, such as a full disk or a read-only volume, still propagates as it does today.

I also considered whether the renamed path needs to pass ValidateStoragePath again. The candidate is Path.Combine of the directory of an already validated target and a name made of the original safe file name plus " (n)". That name cannot contain a separator or "..", so it cannot leave the parent folder. Repeating the validation would only rescan the storage volumes for no gain, so the helper does not repeat it.

If every number up to the limit is taken, the helper throws an IOException naming the file. That fails the single entry the same way other write errors do, instead of looping forever. The returned stream is still a FileStream, so a caller that wants to show the final name can probably read it from FileStream.Name. The return type stays Stream? and nothing else about the contract changes. The caller still owns and disposes the stream.

As an example, take receiving "Docs/a.txt" into /storage/emulated/0/Download when Download/Docs/a.txt already holds data. Under the present lines the target is /storage/emulated/0/Download/Docs/a.txt and the old content is truncated. With the property left at true, the result is identical. With it set to false, Docs is reused, a.txt is left alone, and the stream writes /storage/emulated/0/Download/Docs/a (1).txt. If "a (1).txt" also exists, it writes "a (2).txt". A directory entry "Docs" gives the same existing folder in both modes and returns null as before.

The comments need to follow the behaviour. The file header says CreateWriteEntryAsync rebuilds incoming paths under a chosen folder, and it should now mention that same-named files are replaced or kept depending on the setting. The comment above the final File.Open only describes truncation, so it has to explain both branches while keeping the note that the caller owns the stream. The summary of CreateRawWriteEntry gains a sentence about the new parameter.

Tests should fix four things. The default still truncates an existing file. With overwriting off, an existing "x.txt" survives byte for byte and the new data lands in "x (1).txt". A dotfile becomes ".nomedia (1)". An existing directory named like the incoming file is skipped rather than causing an error. A directory entry in keep-both mode must return null and must not create a numbered folder.

@@ -4,7 +4,8 @@
  * Android's all-files-access permission. Listing, reading and writing each check that permission
  * and pass paths through ValidateStoragePath, which accepts only paths under a currently detected
  * storage root. BuildSendEntriesAsync flattens a selection into relative paths for transfer, and
- * CreateWriteEntryAsync rebuilds incoming relative paths under a chosen folder. Static state
+ * CreateWriteEntryAsync rebuilds incoming relative paths under a chosen folder, either replacing a
+ * same-named file or keeping it and saving the incoming one under a numbered name. Static state
  * tracks the newest instance, the last permission seen and whether the settings screen is open, so
  * NotifyPermissionStateChanged can raise RootChanged when access changes.
  */
@@ -48,6 +49,10 @@
     /// </summary>
     private const string VirtualRootId = "::phone-storage-roots::";
     /// <summary>
+    /// Highest number tried when an incoming file is renamed to avoid replacing an existing one.
+    /// </summary>
+    private const int MaxRenameAttempts = 999;
+    /// <summary>
     /// Only the most recently constructed instance receives RootChanged, and the weak reference
     /// lets that instance be collected.
     /// </summary>
@@ -72,6 +77,13 @@
         LastPermissionState = HasAllFilesAccess();
     }
     public bool HasRoot => HasAllFilesAccess();
+
+    /// <summary>
+    /// When true, the default, an incoming file replaces a same-named file in the target folder.
+    /// When false the existing file is left alone and the incoming one is saved as "name (n).ext".
+    /// Directories are merged either way.
+    /// </summary>
+    public bool OverwriteExisting { get; set; } = true;
 
     /// <summary>
     /// True means either that access is already granted or that a settings screen was launched, not
@@ -234,14 +246,18 @@
         if (!HasAllFilesAccess())
             throw new UnauthorizedAccessException("All files access is not enabled.");
 
-        return Task.Run(() => CreateRawWriteEntry(baseDirectoryId, relativePath, isDirectory));
+        // The setting is read here, on the calling thread, so a change made while the write is
+        // queued does not affect it.
+        bool overwriteExisting = OverwriteExisting;
+        return Task.Run(() => CreateRawWriteEntry(baseDirectoryId, relativePath, isDirectory, overwriteExisting));
     }
 
     /// <summary>
     /// Unsafe segments are dropped rather than rejected. For example, "a/../b\c.txt" becomes a, b
-    /// and c.txt, giving root/a/b/c.txt.
-    /// </summary>
-    private static Stream? CreateRawWriteEntry(string baseDirectoryId, string relativePath, bool isDirectory)
+    /// and c.txt, giving root/a/b/c.txt. With overwriteExisting false an existing file keeps its
+    /// content and the incoming file is written under the first free numbered name.
+    /// </summary>
+    private static Stream? CreateRawWriteEntry(string baseDirectoryId, string relativePath, bool isDirectory, bool overwriteExisting)
     {
         if (string.Equals(baseDirectoryId, VirtualRootId, StringComparison.Ordinal))
             throw new IOException("Choose a phone storage folder before receiving files.");
@@ -275,9 +291,52 @@
         if (!string.IsNullOrWhiteSpace(parent))
             Directory.CreateDirectory(parent);
 
-        // FileMode.Create truncates an existing file, and the caller owns and must dispose the
-        // returned stream.
+        // When overwriting, FileMode.Create truncates an existing file; otherwise the existing
+        // file is kept and the incoming one gets a numbered name. Either way the caller owns and
+        // must dispose the returned stream.
+        if (!overwriteExisting)
+            return OpenNewFileKeepingExisting(target);
+
         return File.Open(target, FileMode.Create, FileAccess.Write, FileShare.Read);
+    }
+
+    /// <summary>
+    /// Picks the first free "name (n).ext" beside the requested file and creates it with CreateNew,
+    /// so a file that appears between the check and the open is never truncated. For example,
+    /// "photo.jpg" becomes "photo (1).jpg", then "photo (2).jpg", and ".nomedia" becomes
+    /// ".nomedia (1)". Candidates stay in the already validated folder.
+    /// </summary>
+    static Stream OpenNewFileKeepingExisting(string target)
+    {
+        string directory = Path.GetDirectoryName(target) ?? "";
+        string fileName = Path.GetFileName(target);
+        string stem = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(stem))
+        {
+            stem = fileName;
+            extension = "";
+        }
+
+        for (int attempt = 0; attempt <= MaxRenameAttempts; attempt++)
+        {
+            string candidate = attempt == 0
+                ? target
+                : Path.Combine(directory, stem + " (" + attempt + ")" + extension);
+            if (File.Exists(candidate) || Directory.Exists(candidate))
+                continue;
+
+            try
+            {
+                return File.Open(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            }
+            catch (IOException) when (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                // Another writer created the name after the check; the next number is tried.
+            }
+        }
+
+        throw new IOException("No free name for incoming file " + fileName + ".");
     }
     static List<DeviceFileNode> GetStorageRoots()
     {
